The store-selection list can show something other than the shops just received. When a reply says there are no shops, rows from the previous reply stay on screen and can still be tapped. When a longer list follows a shorter one, row names can sort out of step with the reply, so shops appear in the wrong order. One unreadable icon code also stops the whole list from being built. The list should always show exactly the received shops, in order, and a shop whose icon code cannot be read should simply keep the placeholder picture.

The store list has one job: after each reply, the rows on screen should be the shops in that reply, in the same order. I see three ways in which InitChoiceListShop breaks that promise. They share a cause, which is that cached rows are treated as if their earlier state did not matter, and that a row's icon is allowed to decide whether the rest of the list exists.

The first is the empty reply. The method splits inputvalues after dropping two characters, and when the only remaining piece is "-" it returns at once. Nothing before that return touches shoplist. If an earlier reply produced three shops, those three rows stay active, and their Next buttons probably still submit a shop that the latest reply no longer offers. A player sees a choice where there should be none.

The second is the ordering. In the growing case, both the reused rows and the cloned rows are named from i + n, where n is the number of cached rows, but the leading zero is decided by the length of i alone. Those are two different numbers, so the padding goes wrong as soon as i has one digit while i + n has two.

Take nine cached rows and a reply with eleven shops. The row for i = 0 becomes "09", the row for i = 1 becomes "010", and so on up to i = 9, which becomes "018"; i = 10 becomes "19". Sorted as text, "010" comes before "09", so the first shop falls behind the nine that should follow it and ends up tenth. The table probably sorts its children by name, since the zero padding has no other evident purpose, and repositionNow then lays the rows out in that wrong order.

Adding n brings nothing useful. The reused rows take indices below n and the cloned ones continue from there, so i is already unique across the whole list. Naming every row from i alone, at a fixed width, makes text order and record order the same thing. I use the "D4" format, so the same eleven shops become "0000" to "0010". Two digits would be enough for that example, but "100" sorts before "11", so a fixed two-digit format would only move the fault to longer lists.

The third is the icon code. For any code longer than two characters, the present lines pass everything from the third character on to Int32.Parse. A code such as "1xab" leaves "ab", and the parse throws. The exception leaves InitChoiceListShop in the middle of the loop, so later shops are never filled, and the closing steps that restart the slider coroutine and set repositionNow never run.

For a cloned row the damage outlasts the call. By the time the icon is handled the clone is already active, but shoplist.Add comes after the icon step and is never reached. The next refresh does not know about that row and will clone another one for the same record, so a stray row stays behind. In the branch that only refills cached rows, the SetActive(true) that shows the row also comes after the icon, so the affected row is not switched on.

The type character has a milder weakness. "0" means jpg and "1" means png, but anything else leaves imgType empty, and the code then asks for a file whose name ends in a bare dot. An empty icon code is worse, because Substring(0, 1) throws on it. In all these cases the sensible result is the one "-" already gets: the placeholder texture stays and nothing is downloaded.

I could wrap each icon section in a try and catch, but that would repeat the same handling three times and would also hide failures that have nothing to do with the code. The three sections are the same logic, so I give them one shared method, ShowShopRowIcon, which puts the placeholder on the icon, reads the code and starts the download only when both type and version are usable. That way the three copies cannot drift apart on what counts as readable.

For an unreadable version I also consider downloading at version 0, which is what a code of one or two characters gets today. I decide against it. The version probably takes part in caching, and inventing one for a damaged code could fetch or keep the wrong picture. Int32.TryParse accepts the same text as the present Int32.Parse, so every code that works now gives the same request: "1x12" still asks for the png at version 12, and "1" still asks for the png at version 0. With "1xab" the parse reports failure, the method returns with the placeholder in place, and the loop goes on to the next shop.

For the empty reply I hide every row in shoplist before returning, and I do not destroy or clear them. The cache exists so that rows can be reused, and both filling branches switch rows back on with SetActive(true), so a later reply with shops brings them back. I leave the slider and the table alone on that path, as today, because with every row hidden there is nothing to lay out. The comment that says the method returns before touching any row has to change with this.

Some limits are deliberate. A record with too few comma-separated fields still throws when itemnames is indexed, since a shop without its id or address is a broken reply and not a missing picture. InitChoiceListShop keeps its signature, which matters because the entity shop part of the view calls it without arguments. The row names do change in form, from two digits to four; I expect nothing looks rows up by name, but that is worth a quick search.

A test should pin four things. Three shops followed by "-" leaves no active row, and a further reply with two shops shows exactly two. Nine shops followed by eleven gives names whose text order equals the record order. A list whose middle shop carries "1xab" still shows every shop, with the placeholder on that one and one cached row per record. And "0x7" and "1x12" still request jpg at version 7 and png at version 12, so that the readable codes are covered as well.

@@ -57,11 +57,15 @@
         InputMng.instance.Add(ChoiceListShopPage_Back.gameObject, BackOfChoicelandmarkList1Page);//点击X隐藏界面
         // The first two characters of inputvalues are dropped and the rest splits on '~' into one
         // record per shop, each comma-separated as id, name, phone, address, icon code. A
-        // remainder of just "-" means no shops, and the method returns before touching any row.
+        // remainder of just "-" means no shops: the cached rows are hidden, so nothing from an
+        // earlier reply stays selectable, and they are kept in shoplist for the next refresh.
         string[] str = MallProxy.goodsexchange.inputvalues.Remove(0, 2).Split('~');
         if (str[0] == "-" && str.Length == 1)
         {
-
+            for (int i = 0; i < shoplist.Count; i++)
+            {
+                shoplist[i].gameObject.SetActive(false);
+            }
             return;
         }
         // Growing case: the first n cached rows are refilled in place and a row is cloned for each
@@ -79,16 +83,10 @@
                     newTransform.localPosition = Vector3.zero;
                     newTransform.localScale = Vector3.one;
                     newTransform.gameObject.SetActive(true);
-                    // Single-digit i gets a leading zero in the row name; with n = 2 and i = 1 the
-                    // name is "03", and with i = 12 it is "14".
-                    if (i.ToString().Length > 1)
-                    {
-                        newTransform.name = (i + n).ToString();
-                    }
-                    else
-                    {
-                        newTransform.name = "0" + (i + n).ToString();
-                    }
+                    // The row name is the record index padded to four digits, so sorting the rows
+                    // by name keeps the order of the records; i = 1 gives "0001" and i = 12 gives
+                    // "0012". Cloned rows below continue the same numbering.
+                    newTransform.name = i.ToString("D4");
                     string[] itemnames = str[i].Split(',');
                     newTransform.Find("shopanme").GetComponent<UILabel>().text = itemnames[1];
                     newTransform.Find("shopid").GetComponent<UILabel>().text = itemnames[0];
@@ -99,34 +97,7 @@
                     // before being added and one click calls it once.
                     UIEventListener.Get(telbutton).onClick -= CallPhone;
                     UIEventListener.Get(telbutton).onClick += CallPhone;
-                    // The placeholder texture shows until the download replaces it, and stays when
-                    // the icon code is "-".
-                    newTransform.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                    if (itemnames[4] != "-")
-                    {
-                        string imgType = string.Empty;
-                        int version = 0;
-                        // The first character of the icon code picks the file type, 0 for jpg and
-                        // 1 for png. The second is skipped and everything from the third on is
-                        // parsed as the version, so a code like "1x12" loads <id>.png at version
-                        // 12. A non-numeric tail makes Int32.Parse throw.
-                        if (itemnames[4].Length > 2)
-                        {
-                            version = Int32.Parse(itemnames[4].Remove(0, 2));
-                        }
-                        if (itemnames[4].Substring(0, 1) == "0")
-                        {
-                            imgType = "jpg";
-                        }
-                        else if (itemnames[4].Substring(0, 1) == "1")
-                        {
-                            imgType = "png";
-                        }
-                        // The icon is fetched from the shop folder under Entry.getIconPath, named
-                        // after the shop id.
-                        LoadWebTexture.Instance.LoadTexture2D(newTransform.Find("icon").gameObject,
-                            Entry.getIconPath + "/hall_img/shop/" + itemnames[0] + "." + imgType, version, null);
-                    }
+                    ShowShopRowIcon(newTransform, itemnames[0], itemnames[4]);
                 }
                 else
                 {
@@ -139,14 +110,7 @@
                     newTransform.localPosition = Vector3.zero;
                     newTransform.localScale = Vector3.one;
                     newTransform.gameObject.SetActive(true);
-                    if (i.ToString().Length > 1)
-                    {
-                        newTransform.name = (i + n).ToString();
-                    }
-                    else
-                    {
-                        newTransform.name = "0" + (i + n).ToString();
-                    }
+                    newTransform.name = i.ToString("D4");
                     string[] itemnames = str[i].Split(',');
                     newTransform.Find("shopanme").GetComponent<UILabel>().text = itemnames[1];
                     newTransform.Find("shopid").GetComponent<UILabel>().text = itemnames[0];
@@ -154,30 +118,7 @@
                     newTransform.Find("tel").GetComponent<UILabel>().text = "[u]电话：" + itemnames[2];
                     GameObject telbutton = newTransform.transform.Find("tel").gameObject;
                     UIEventListener.Get(telbutton).onClick += CallPhone;
-                    newTransform.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                    if (itemnames[4] != "-")
-                    {
-                        string imgType = string.Empty;
-                        int version = 0;
-                        if (itemnames[4].Length > 2)
-                        {
-                            version = Int32.Parse(itemnames[4].Remove(0, 2));
-                        }
-                        if (itemnames[4].Substring(0, 1) == "0")
-                        {
-                            imgType = "jpg";
-                        }
-                        else if (itemnames[4].Substring(0, 1) == "1")
-                        {
-                            imgType = "png";
-                        }
-                        LoadWebTexture.Instance.LoadTexture2D(newTransform.Find("icon").gameObject,
-                            Entry.getIconPath + "/hall_img/shop/" + itemnames[0] + "." + imgType, version, null);
-                    }
-                    else
-                    {
-                        newTransform.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                    }
+                    ShowShopRowIcon(newTransform, itemnames[0], itemnames[4]);
                     UIEventListener.Get(newTransform.transform.Find("Next").gameObject).onClick += SelectShop;
                     shoplist.Add(newTransform);
 
@@ -209,30 +150,7 @@
                     UIEventListener.Get(telbutton).onClick -= CallPhone;
                     UIEventListener.Get(telbutton).onClick += CallPhone;
                     newTransform.Find("shopid").GetComponent<UILabel>().text = itemnames[0];
-                    newTransform.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                    if (itemnames[4] != "-")
-                    {
-                        string imgType = string.Empty;
-                        int version = 0;
-                        if (itemnames[4].Length > 2)
-                        {
-                            version = Int32.Parse(itemnames[4].Remove(0, 2));
-                        }
-                        if (itemnames[4].Substring(0, 1) == "0")
-                        {
-                            imgType = "jpg";
-                        }
-                        else if (itemnames[4].Substring(0, 1) == "1")
-                        {
-                            imgType = "png";
-                        }
-                        LoadWebTexture.Instance.LoadTexture2D(newTransform.Find("icon").gameObject,
-                            Entry.getIconPath + "/hall_img/shop/" + itemnames[0] + "." + imgType, version, null);
-                    }
-                    else
-                    {
-                        newTransform.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                    }
+                    ShowShopRowIcon(newTransform, itemnames[0], itemnames[4]);
                     UIEventListener.Get(newTransform.transform.Find("Next").gameObject).onClick -= SelectShop;
                     UIEventListener.Get(newTransform.transform.Find("Next").gameObject).onClick += SelectShop;
                     newTransform.gameObject.SetActive(true);
@@ -243,6 +161,44 @@
         // flagged to reposition so the rows just activated get laid out.
         Main.instance.StartCoroutine(ItemProgressBar_ProgressBarSetVal(ChoiceListShopPanel.Find("UiSlider")));
         ChoiceListShopPanel.Find("ItemScrollView/UITable").GetComponent<UITable>().repositionNow = true;
+    }
+    /// <summary>
+    /// Puts the placeholder texture on the row's icon and starts the download that replaces it. The
+    /// placeholder stays when the icon code is "-" or cannot be read, so one bad code never keeps
+    /// the remaining rows from being filled.
+    /// </summary>
+    void ShowShopRowIcon(Transform row, string id, string iconcode)
+    {
+        GameObject icon = row.Find("icon").gameObject;
+        icon.GetComponent<UITexture>().mainTexture = loading;
+        if (iconcode == "-" || iconcode.Length == 0)
+        {
+            return;
+        }
+        // The first character of the icon code picks the file type, 0 for jpg and 1 for png. The
+        // second is skipped and everything from the third on is the version, so a code like "1x12"
+        // loads <id>.png at version 12. A code of one or two characters means version 0.
+        string imgType = string.Empty;
+        if (iconcode.Substring(0, 1) == "0")
+        {
+            imgType = "jpg";
+        }
+        else if (iconcode.Substring(0, 1) == "1")
+        {
+            imgType = "png";
+        }
+        else
+        {
+            return;
+        }
+        int version = 0;
+        if (iconcode.Length > 2 && !Int32.TryParse(iconcode.Remove(0, 2), out version))
+        {
+            return;
+        }
+        // The icon is fetched from the shop folder under Entry.getIconPath, named after the shop id.
+        LoadWebTexture.Instance.LoadTexture2D(icon,
+            Entry.getIconPath + "/hall_img/shop/" + id + "." + imgType, version, null);
     }
     /// <summary>
     /// Handler for a row's Next button; go is the button, so its parent is the row whose shopid
